In `SensitiveSignals`, `Find` spells out each of its six checks as its own `if` statement. The same "match a pattern, then accept if any candidate passes its validator" shape is written out three times. Each check's category label sits apart from its condition, so the report order exists only as statement order. The digit-to-number conversion is also written twice, once in `IsJmbg` and once in `Luhn`.

Each check should be stated once, next to its label, in the order results are reported. The shared steps should be written once. Every input must give exactly the same categories, in the same order, as today.

Today `Find` builds an empty list and then runs six `if` statements. Each adds one of the label constants when its condition holds. Three of the conditions have the same shape: take all matches of a generated regex, call `Any`, and hand each match's `Value` to a validator. The validators are `IsJmbg`, `Luhn` and `IbanValid`. The other three are plain `IsMatch` calls, and the medical one also counts `Icd10` matches against a threshold of two. The list is returned in the order the statements run, which is the documented fixed order: personal id, card, account, identity document, medical, credentials.

The awkwardness is that the "which category, under what condition, in what position" information is spread across control flow. A seventh check means writing another `if`, another `Matches(...).Any(m => ...(m.Value))` chain, and another `found.Add`. Nothing ties the label to its test except that they share a line. The two explanatory comments inside `Find` are comments about individual checks, but they float between statements. One says that `Any` stops at the first passing candidate and that a 13-digit run also fits `CardLike`. The other says repeated ICD-10 codes count separately.

I want the checks to be data: an ordered array of label/predicate pairs. `Find` then becomes a single expression that keeps the labels whose predicate holds, in array order. The shared regex-plus-validator step gets a small private helper. It takes a `Regex`, the text and a `Func<string, bool>`, and returns whether any match's value passes. That helper is the natural home for the remark about `Any` stopping early. The 13-digit/card overlap remark moves next to the personal-id entry, and the ICD-10 remark next to the medical entry. Both comments stay true and sit where they apply.

I considered keeping the `if` chain and only extracting the helper. That removes the repeated lambda but leaves the order and labels in statements. The table makes the fixed order visible in one place, which the file header already promises. I also considered a `yield return` iterator. `Find` returns `List<string>`, and the table plus `Where`/`Select`/`ToList` keeps that return type with less ceremony. Turning the three keyword regexes into one combined pattern would change what counts as a match boundary, so that is out of scope.

Ordering and multiplicity stay the same. `Where` walks the array front to back and asks each predicate exactly once, just as the six statements ran once each in sequence. So a label still appears at most once and in the same position. Every predicate is still evaluated for every call. There is no short-circuit between categories, because the old code didn't have one either: a text with both a card and a password still reports both. Inside the medical predicate, `||` still skips the `Icd10` count when a medical word is present, which is how the old condition behaved.

The table is a `private static readonly` field holding lambdas and method groups. It is initialised when the class is first touched. The lambdas call the generated regex accessors only when invoked, not during initialisation, so there is no ordering hazard with the generated part of the partial class. The label values are compile-time constants, so they are available to the initialiser regardless of declaration order. `MatchCollection` already enumerates as `Match` with LINQ here, so the helper uses nothing the file doesn't already use.

The second duplication is `Select(c => c - '0').ToArray()`. `Luhn` filters to ASCII digits first, while `IsJmbg` first checks that all 13 characters are ASCII digits and then converts them. A private `Digits` helper that filters with `char.IsAsciiDigit` and converts serves both. For `Luhn` it is a straight substitution, and its comment about spaces and hyphens being dropped stays accurate. For `IsJmbg` I compute the digits first and require both `s.Length` and the digit count to be 13. Because non-digits are skipped, a 13-character string yields 13 digits only when every character is a digit. That is exactly the old `All` condition. I add a short comment saying so, since the equivalence isn't obvious at a glance.

Take an input like "12345678901a3". It has 13 characters and one letter. Today `s.All(char.IsAsciiDigit)` is false and `IsJmbg` returns false. Under the new lines, `Digits` yields 12 values, `d.Length != 13` holds, and it returns false. A string of 14 digits fails on `s.Length != 13` both before and after. A valid 13-digit string produces the same array as before, so the day, month and mod 11 steps see identical input.

Now whole-text examples. For "card 4111 1111 1111 1111", `Thirteen` finds nothing, because the digits are split by spaces. `CardLike` matches the 19-character run, `Luhn` sums to 30 as its comment explains, and the result is a one-element list holding "payment card number". The old statements give the same. For "id 0101990710008 here", the 13-digit run is tried by `IsJmbg` for the personal-id label. It is also a `CardLike` candidate, but `Luhn` rejects it because the leading digit 0 is below 2. The result is just "personal id number", before and after. For "codes J45.0 and E11.9", no medical word appears, `Icd10` yields two matches, and only "medical record" is reported.

`IbanValid` stays as it is. Its letter-to-number mapping is not repeated anywhere, and replacing the `BigInteger` parse with a running remainder would change how malformed input behaves. Today that input throws from the parse, and that is not a simplification I want to mix in. The section banner and the regex declarations are untouched. The file header still says `Find` runs six independent checks in a fixed order. I extend it to say the checks and their labels are listed once in a table, so it points readers to where the order now lives.

Callers see no difference. The analyzer assigns the result of `Find(content)` to its document's sensitive list, and the return type is still `List<string>`. The tests compare that list against a single-label array or an empty one, so order and element values are what matter, and both are preserved. `IsJmbg`, `Luhn` and `IbanValid` keep their internal signatures, so any test calling them directly still compiles. The new helpers are private.

For tests, the existing single-category cases already pin each row of the table. What the refactor most needs guarded is the order across categories. A case with text holding both a Luhn-valid card and "password: x" should expect card before credentials. Another case holding a medical word plus an identity word should expect identity document before medical record. A direct `IsJmbg` case with a letter among 13 characters should pin the false result the new length comparison relies on.

@@ -1,7 +1,8 @@
 /*
  * Reports which categories of sensitive content appear in a text, and never the matched values.
  * Find runs six independent checks in a fixed order and returns a category label at most once
- * each. Several checks pair a regex with a validator: mod 11 for the 13-digit number, Luhn for
+ * each. The checks and their labels are listed once, in that order, in a single table.
+ * Several checks pair a regex with a validator: mod 11 for the 13-digit number, Luhn for
  * cards, and ISO 13616 mod 97 for IBANs. This cuts down on random digit runs being counted.
  * Everything is static and stateless.
  */
@@ -26,22 +27,24 @@
     public const string Medical = "medical record";
     public const string Credentials = "passwords or keys";
 
-    public static List<string> Find(string text)
+    /// <summary>
+    /// The six checks in the order Find reports them. Each check is asked once, so each label
+    /// appears at most once.
+    /// </summary>
+    private static readonly (string Label, Func<string, bool> Present)[] Checks =
     {
-        var found = new List<string>();
+        // A 13-digit run also fits CardLike, so one number can add both PersonalId and Card.
+        (PersonalId, t => AnyValid(Thirteen(), t, IsJmbg)),
+        (Card, t => AnyValid(CardLike(), t, Luhn)),
+        (Account, t => AnyValid(IbanLike(), t, IbanValid)),
+        (IdentityPaper, t => IdentityWords().IsMatch(t)),
+        // Repeated codes count separately, so "A01.1 A01.1" alone reaches the threshold of two.
+        (Medical, t => MedicalWords().IsMatch(t) || Icd10().Matches(t).Count >= 2),
+        (Credentials, t => CredentialWords().IsMatch(t)),
+    };
 
-        // Any stops at the first candidate that passes. A 13-digit run also fits CardLike, so one
-        // number can add both PersonalId and Card.
-        if (Thirteen().Matches(text).Any(m => IsJmbg(m.Value))) found.Add(PersonalId);
-        if (CardLike().Matches(text).Any(m => Luhn(m.Value))) found.Add(Card);
-        if (IbanLike().Matches(text).Any(m => IbanValid(m.Value))) found.Add(Account);
-        if (IdentityWords().IsMatch(text)) found.Add(IdentityPaper);
-        // Repeated codes count separately, so "A01.1 A01.1" alone reaches the threshold of two.
-        if (MedicalWords().IsMatch(text) || Icd10().Matches(text).Count >= 2) found.Add(Medical);
-        if (CredentialWords().IsMatch(text)) found.Add(Credentials);
-
-        return found;
-    }
+    public static List<string> Find(string text) =>
+        Checks.Where(c => c.Present(text)).Select(c => c.Label).ToList();
 
     // ---- checks: cheap structure first, digit normalization before ---------
 
@@ -49,8 +52,9 @@
     {
         // Digits 1–2 must form a day from 1 to 31 and digits 3–4 a month from 1 to 12. Days are
         // not checked against the month.
-        if (s.Length != 13 || !s.All(char.IsAsciiDigit)) return false;
-        int[] d = s.Select(c => c - '0').ToArray();
+        int[] d = Digits(s);
+        // Digits skips non-digits, so 13 characters keep all 13 only when every one is a digit.
+        if (s.Length != 13 || d.Length != 13) return false;
         int day = d[0] * 10 + d[1], month = d[2] * 10 + d[3];
         if (day is < 1 or > 31 || month is < 1 or > 12) return false;
         int[] w = { 7, 6, 5, 4, 3, 2, 7, 6, 5, 4, 3, 2 };
@@ -65,7 +69,7 @@
     {
         // Spaces and hyphens from CardLike are dropped. The number must have 13–19 digits and a
         // leading digit from 2 to 6.
-        int[] d = s.Where(char.IsAsciiDigit).Select(c => c - '0').ToArray();
+        int[] d = Digits(s);
         if (d.Length is < 13 or > 19 || d[0] is < 2 or > 6) return false;
         int sum = 0;
         for (int i = 0; i < d.Length; i++)
@@ -91,6 +95,18 @@
         var digits = string.Concat(moved.Select(c => char.IsAsciiLetter(c) ? (c - 'A' + 10).ToString() : c.ToString()));
         return BigInteger.Parse(digits) % 97 == 1;
     }
+
+    /// <summary>
+    /// True when some match of the pattern passes the validator. Any stops at the first
+    /// candidate that passes.
+    /// </summary>
+    private static bool AnyValid(Regex pattern, string text, Func<string, bool> valid) =>
+        pattern.Matches(text).Any(m => valid(m.Value));
+
+    /// <summary>
+    /// The ASCII digits of s as numbers from 0 to 9, in order. Every other character is skipped.
+    /// </summary>
+    private static int[] Digits(string s) => s.Where(char.IsAsciiDigit).Select(c => c - '0').ToArray();
 
     [GeneratedRegex(@"(?<!\d)\d{13}(?!\d)")]
     private static partial Regex Thirteen();
